The pixel camera always uses the largest whole-number scale that fits the window, and never less than 1. On very large monitors the pixels become huge. There is also no way to enforce a larger minimum scale on small windows. Both limits should be configurable per camera, with today's behaviour as the default.

ResizeCamToTargetSize compares the screen size against targetViewportSizeInPixels and takes the smaller of the width and height ratios. It floors that to an integer, floorRatio, and clamps it to at least 1. That one integer drives both the orthographicSize and _pixelLockedPPU, so it is the single knob that decides how big a world pixel looks on screen. Nothing lets a designer bound it. On a 4K display the scale keeps climbing, and a game that wants chunky pixels on a small window has no way to ask for them.

The clean place for this is right where floorRatio is already clamped. A maximum is applied first, then a minimum. I expose the bounds as public fields next to pixelsPerUnit so they show in the inspector like the other settings. I use an int with 0 meaning "no limit" for the maximum, rather than a nullable or a separate bool. That keeps the default at 0, so existing scenes and the test that only sets followTarget behave exactly as before. The minimum defaults to 1, which matches the current hard-coded clamp. I keep the division-by-zero protection by taking Mathf.Max(1, minPixelScale). A value of 0 or below in the inspector still ends up as scale 1. If the two bounds conflict, the minimum is applied last and wins, which avoids a zero or negative scale.

Example: 1920x1080 against 480x320 gives floorRatio 3 today. That makes orthographicSize 1080/2/3/32 = 5.625 and locked PPU 96. With maxPixelScale 2 it becomes 1080/2/2/32 = 8.4375 and PPU 64, so more of the world is visible at a smaller pixel size. A 400x300 window has ratios 0.833 and 0.9375, which floor to 0, and today it gets scale 1. With minPixelScale 2 it gets 300/2/2/32 = 2.34375 and PPU 64.

The comments about the clamp need rewording, because "scale 1" is now only the fallback. The min(4, 3.375) = 3 example stays true, since it describes the value before any cap. A test should pin the defaults producing the same orthographicSize as now, a cap lowering the scale, and a minimum of 0 still yielding scale 1.

@@ -16,6 +16,8 @@
     public Vector2 targetViewportSizeInPixels = new Vector2(480.0f,320.0f);	// We set a size of the viewport that is widescreen of what we look for (this should match sprite pixel size ratio)
     public bool lockToPixels = true;	// Pixel perfect moving means we floor values so that moves are consistent for each pixel size
     public float pixelsPerUnit = 32.0f;	// Pixels per unit that can move is always smaller than resize done by viewport (viewport is ±1.0, this can be 8.0 or such)
+    public int minPixelScale = 1;	// Smallest whole-number scale to use, even when the window is smaller than the target viewport (values below 1 are treated as 1)
+    public int maxPixelScale = 0;	// Largest whole-number scale to use on big screens, extra space shows more of the world instead of bigger pixels (0 means no limit)
     private float _pixelLockedPPU = 32.0f;	// Calculated pixels per unit in relation to search
 	
 	protected void Start()
@@ -48,10 +50,16 @@
 			
 			int floorRatio = Mathf.FloorToInt(ratio);
 			
-			// Windows smaller than the target still get scale 1 rather than zero, which would
-			// divide by zero below.
-			if(floorRatio < 1)
-				floorRatio = 1;
+			// An optional cap stops pixels growing without bound on very large screens; the
+			// camera then shows more of the world than the target viewport.
+			if(maxPixelScale > 0 && floorRatio > maxPixelScale)
+				floorRatio = maxPixelScale;
+			
+			// Windows smaller than the target still get at least minPixelScale, and never less
+			// than 1, since zero would divide by zero below.
+			int minScale = Mathf.Max(1, minPixelScale);
+			if(floorRatio < minScale)
+				floorRatio = minScale;
 			
 			// With height 1080, scale 3 and 32 PPU this is 1080/2/3 = 180, then 180/32 = 5.625.
 			float expectedSize = (float)Screen.height / 2 / floorRatio / pixelsPerUnit;
